The command-line player accepts a different set of commands in each scene. That set is the text typed into an input field, key presses, the end-of-game line in an airport, and whatever public methods the scene's controller declares. Nothing tells the user which of these the current scene takes. A wrong guess only prints "no such command", and the user has to read the scene's script to find the right word.

The player should answer a `help` command by listing the commands that the current scene accepts, with the arguments each one needs. Every existing command must keep working as it does today.

Today `run` decides what a line means in a fixed order. First, `type` works when the controller has an `inputField` field. Next, `key` works with exactly one word that names a `KeyCode`. Then `end` works with three numbers when the scene's name is an `Airport` value. Last, any word matching a public, parameterless, declared-only instance method of the controller is sent to it. Anything else prints "no such command in <scene>: <command>" and the screen is shown again. The method lookup is built from a `GetMethod` call with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and `Type.EmptyTypes`, and the `inputField` lookup is a local inside `run`.

The scene-specific commands are therefore implicit. They come from reflection over the controller's type. A user sitting at the prompt sees the screen that `show` prints, with fields, texts and fill amounts, but never the verbs the scene understands. On FreeVersion, for instance, the words `type` and `unlock` work, and the only way to learn that is to open the script. The gap is in the player's own job of standing in for the Unity UI: buttons in a real scene are visible, but here their methods are hidden.

I want a `help` command that prints the commands of the current scene and then shows the screen like any other command does. The list must come from the same rules `run` applies, not from a hand-maintained table per scene. Otherwise it would drift as soon as a controller gains or loses a method.

To keep the list and the dispatch in agreement, I pull the two reflective lookups out of `run` into small helpers. `findInputField` returns the `inputField` field or null. `findCommand` returns the method a word names, or null. `findCommand` and `commands` share one `commandFlags` constant, so the flags cannot diverge between the listing and the calling. `run` then reads `findInputField ()` where it built the local, and `findCommand (words[0]) != null` where it repeated the long `GetMethod` call. The `controller != null` test moves into the helper, so the condition keeps its meaning.

The new public `commands` method builds the list. `type <text>` appears only when `findInputField` finds a field. `key` appears always, because `run` accepts it with no controller at all, and it lists the `KeyCode` names joined by `|`, since the user cannot guess them otherwise. `end <score> <landings> <takeoffs>` appears only when the scene is an `Airport` value, the same test `run` makes, but guarded against a null `scene`. The method names come from `GetMethods (commandFlags)`, keeping those with no parameters, sorted by name so the output is stable. `help` closes the list.

Not every method `run` would accept is worth listing. Property accessors show up among the methods as `get_` and `set_` names, so `IsSpecialName` filters them. A controller may also declare `Start`, `Update` or similar Unity messages as public. `place` already sends `Awake` and `Start` itself, and the frame loop probably sends the rest. These are not buttons a user presses, so a small `messages` set excludes them from the list. `run` still accepts them exactly as before, because only the listing skips them and the dispatch is unchanged. Overloads of one name could appear twice from `GetMethods`, so a name is added only if it is not already there.

Where `help` sits in `run` matters. I put its branch after the controller-method branch and before the final `else`. If some controller declares its own public `help` method, that method is still called as today, and the built-in listing only answers when nothing else claimed the word. The branch requires exactly one word, so `help me` still reports "no such command" as it does now. In that same case the list would already hold `help`, so `commands` adds it only once. After listing, the branch falls through to `runFrames` and `show` like every other command. The user therefore sees the commands and then the screen they apply to.

I considered printing the list inside the "no such command" message instead of adding a command. That would change a text existing output may rely on, and it would clutter every typo. I leave the message as it is and only mention `help` in the file's header comment beside the README reference. The earlier commands, their order of precedence and their outputs stay as they are.

As an example, take the FreeVersion scene, whose controller has an `inputField` and an `unlock` method. Today `help` prints "no such command in FreeVersion: help" followed by the screen. With the change it prints "commands in FreeVersion:". Then come indented lines for `type <text>`, the `key` line with its names, `unlock` and any other public parameterless methods the controller declares, and `help`. The screen follows.

In an airport scene that is not in this code, such as KingstonJamaica, `controller` is null. `commands` then lists only `key`, `end <score> <landings> <takeoffs>` (probably, since that name is presumably an `Airport` value) and `help`.

The callers keep compiling and behaving alike. They construct `Player`, call `run`, `runFrames` and `show`, and read `scene` and `controller`, none of which change in signature. `run ("type 0000-NOT-A-KEY")` and `run ("unlock")` go through the helpers to the same branches, and `run ("submit")` on SubmitScore still resolves through `findCommand`.

A test should pin down several things. For FreeVersion, `commands ()` contains `type <text>` and `unlock`, and in a scene without an input field it does not contain the `type` entry. In an `Airport` scene the `end` entry is present, and in Intro it is absent. No entry names `Awake`, `Start` or a `get_` accessor. `help` is the last entry and appears once. Finally, `run ("help")` leaves `scene` unchanged.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part for the scripts of src/: it builds the scenes that this code holds, runs the frames
-// and takes the player's commands, one a line (see the README).
+// and takes the player's commands, one a line (see the README); the command help lists those that the current scene
+// takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
 		{ "LocalHighScores", typeof(LocalHighScores) },
 		{ "SubmitScore", typeof(SubmitScore) },
 	};
+
+	// the Unity messages that a script may declare public; the player sends them itself, so help does not list them
+	static readonly HashSet<string> messages = new HashSet<string> {
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
+	};
+
+	// the methods of a controller that a command may name
+	const BindingFlags commandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public string scene;
 	public MonoBehaviour controller;
@@ -74,7 +83,7 @@
 	public void run (string command)
 	{
 		string[] words = command.Trim ().Split (' ');
-		FieldInfo inputField = controller == null ? null : controller.GetType ().GetField ("inputField");
+		FieldInfo inputField = findInputField ();
 		if (words[0] == "type" && inputField != null) {
 			((InputField)inputField.GetValue (controller)).text = command.Trim ().Substring (4).Trim ();
 		} else if (words[0] == "key" && words.Length == 2 && Enum.IsDefined (typeof(KeyCode), words[1])) {
@@ -86,13 +95,51 @@
 			Stats.sessionLandings = int.Parse (words[2]);
 			Stats.sessionTakeoffs = int.Parse (words[3]);
 			SceneManager.LoadScene ("SubmitScore");
-		} else if (controller != null && controller.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null) {
+		} else if (findCommand (words[0]) != null) {
 			controller.send (words[0]);
+		} else if (words[0] == "help" && words.Length == 1) {
+			Console.WriteLine ("commands in " + scene + ":");
+			foreach (string line in commands ())
+				Console.WriteLine ("  " + line);
 		} else {
 			Console.WriteLine ("no such command in " + scene + ": " + command);
 		}
 		runFrames ();
 		show ();
+	}
+
+	// the commands that the current scene takes, each with the words that must follow it; the scene's own commands
+	// are its controller's public methods without parameters, except the messages that the player sends itself
+	public List<string> commands ()
+	{
+		List<string> found = new List<string> ();
+		if (findInputField () != null)
+			found.Add ("type <text>");
+		found.Add ("key <" + string.Join ("|", Enum.GetNames (typeof(KeyCode))) + ">");
+		if (scene != null && Enum.IsDefined (typeof(Airport), scene))
+			found.Add ("end <score> <landings> <takeoffs>");
+		if (controller != null) {
+			foreach (MethodInfo method in controller.GetType ().GetMethods (commandFlags).OrderBy (m => m.Name)) {
+				if (!method.IsSpecialName && method.GetParameters ().Length == 0 && !messages.Contains (method.Name)
+					&& !found.Contains (method.Name))
+					found.Add (method.Name);
+			}
+		}
+		if (!found.Contains ("help"))
+			found.Add ("help");
+		return found;
+	}
+
+	// the field that the command type writes to, or null if the scene has none
+	FieldInfo findInputField ()
+	{
+		return controller == null ? null : controller.GetType ().GetField ("inputField");
+	}
+
+	// the controller's method that a command names, or null if it names none
+	MethodInfo findCommand (string name)
+	{
+		return controller == null ? null : controller.GetType ().GetMethod (name, commandFlags, Type.EmptyTypes);
 	}
 
 	// prints the screen: the scene's name, then each field with its state and the children that the code found
